A splinter that was falling or fading when the game was saved comes back from a load in the right phase, but is never shown or given physics, so it stays invisible and frozen until its timers run out. Loading should resume the visible fall or fade.

When a splinter is read from a save, the loading code restores state and leftTime, and the only state it then acts on is DESTROYED, which removes the piece. A piece saved in LIFE or DESTROING gets its phase and time back and nothing more. Being visible and moving depends on other things: activate sets showed, resets alphaColor, clears isKinematic and turns on detectCollisions. Loading does none of that, and construction probably leaves a piece hidden and kinematic, since activate has to undo exactly those settings. The restored phase therefore runs on a piece nobody can see.

Calling activate from the loader is the obvious shortcut, but it also sets state to LIFE and leftTime to LIFE_TIME, so a fading piece would start its life over. I would rather move the four presentation and physics assignments into a small private method that takes the opacity, and let both paths use it. The pig's iced state calls activate on its splinters, and for that caller the result is the same: full opacity, physics on, a fresh LIFE_TIME.

Take a piece saved in LIFE with 0.4 seconds left. Today it loads with that state and time, but showed is not set and the body is not released. With the change it is shown at opacity 1 and falls for the remaining 0.4 seconds. A piece saved in DESTROING with a quarter of DESTROY_TIME left today stays hidden as well; afterwards it appears at opacity 0.25, so there is no flash at full opacity before the fade continues.

DISABLED pieces must stay untouched, and DESTROYED ones must still be removed without being shown first, so the new cases sit ahead of that check in one chain. The values read and their order do not change, so existing saves still load. Velocity is not among the values restored here, so a piece resumes falling from its saved position without its earlier speed; I accept that. A test should load one piece per state and pin down showed, alphaColor, isKinematic, detectCollisions and an unchanged leftTime.

@@ -117,7 +117,17 @@
         state = (E_STATE)bin.ReadInt32();
         leftTime = (float)bin.ReadDouble();
 
-        if (state == E_STATE.DESTROYED)
+        // A phase in progress needs the piece visible and moving again; a fade resumes at the
+        // opacity its remaining time gives.
+        if (state == E_STATE.LIFE)
+        {
+            releasePiece(1.0f);
+        }
+        else if (state == E_STATE.DESTROING)
+        {
+            releasePiece(leftTime / DESTROY_TIME);
+        }
+        else if (state == E_STATE.DESTROYED)
         {
             LevelMgr.removeObject(this);
         }
@@ -159,13 +169,19 @@
     /// </summary>
     public void activate()
     {
+        releasePiece(1.0f);
+
+        state = E_STATE.LIFE;
+        leftTime = LIFE_TIME;
+    }
+
+    // Shows the piece and enables physics; state and leftTime are left to the caller.
+    private void releasePiece(float alpha)
+    {
         showed = true;
-        alphaColor = 1.0f;
+        alphaColor = alpha;
         getRigidbody().isKinematic = false;
         getRigidbody().detectCollisions = true;
-
-        state = E_STATE.LIFE;
-        leftTime = LIFE_TIME;
     }
 
     /// <summary>
